UnregisterEventListeners is all or nothing. It detaches this graph from every linked object in one pass, and it can only reach the objects that the shared fields hold at that moment. If the track, local update or remote update object is swapped for another, the class has no way to release just the outgoing one, so that object can keep calling into the graph.

The rest of the class should be able to release any one of those three objects, given the object itself, without disturbing other subscriptions. Full cleanup must keep detaching the same handlers in the same order.

UnregisterEventListeners is one long private method. It goes through the linked objects one after another: the server message handler, the track object, the client message handler, the two update objects and then the owner_Connection_ fields. Each block checks a field, looks up the expected components on that object and removes the matching delegates. For a complete teardown this is correct, and I do not want to alter what it achieves.

The weakness is that the objects are hard-wired. The track block reads local_LocalHovercraftTrack_UnityEngine_GameObject directly, in its null check and in all three of its GetComponent calls. The local and remote update blocks do the same with their own fields. The header comment says these fields are shared with the rest of the partial class, so other code can probably assign them while the graph is running.

Once such a field has moved on, this method can no longer reach the previous object. Suppose the graph is subscribed to track object A, which carries a uScript_ReceiveSignalInt, and the field is then pointed at track object B. When UnregisterEventListeners runs, its lookup happens on B. The delegate for Instance_OnReceiveSignal_255 stays on A, so any later int signal from A still reaches this graph.

Calling the method just before the reassignment is not a good answer either. It would find A, but it would also remove the message handlers, the update relays and the owner subscriptions, none of which have anything to do with the track. The caller would then have to register all of them again to get back to where it was.

So I want a separate method for each of the three local objects, and I want each one to take its object as a parameter. UnregisterTrackListeners(GameObject track) removes handlers 255, 41 and 216 from whichever object it receives. UnregisterLocalUpdateListeners and UnregisterRemoteUpdateListeners do the same job for the two update objects. With A passed in, the delegate for 255 comes off A whether the field still holds A or already holds B, and nothing on B changes.

Splitting the blocks into parameterless methods that still read the fields would shorten the long method, but it would leave the actual gap open. A caller would have to make its call while the field still held the old object, and nothing would remind it to. Remembering the last wired object in extra fields is the other option, but the registration code would have to maintain those fields, and the header promises that this code changes no state. A parameter needs neither.

The remaining blocks have to live somewhere too, because the file order places the track block between the two message handlers. I give the server handler, the client handler and the owner_Connection_ group a method each, without parameters. I see no comparable need to release an arbitrary object there, and their blocks can keep reading their fields exactly as they do today. Leaving them without a parameter also makes it clear which three objects are meant to be released individually.

UnregisterEventListeners itself keeps its name, its signature and its private visibility, so existing calls to it still compile. Its body becomes six calls: server messages, track, client messages, local update, remote update, owner objects. That is the present order of the blocks. The header says the blocks do not depend on one another's order, but keeping it costs nothing and makes the full cleanup easy to compare with the current one.

Null handling deserves care, since the check now applies to a parameter. Each new parameter has the type GameObject, so null != track still resolves to the overloaded operator of UnityEngine.Object, and a destroyed object is skipped just as it is now. Had I made the parameter a plain object or an unconstrained generic, the comparison would only test the reference, and a destroyed object would get as far as GetComponent. The three fields carry UnityEngine_GameObject in their names, so they are probably declared with that type, and the calls should bind without a cast.

Take a full cleanup in which the track field is null. At present the track block is skipped and execution continues with ClientMessageHandler. With the new structure, UnregisterTrackListeners receives null, its check fails, it returns without touching anything, and UnregisterClientMessageListeners runs next. A track object that lacks only the float receiver also behaves as before: handlers 255 and 216 are removed, and the inner check for temp2 skips 41.

Releasing an object individually and then running the full cleanup is safe as well. Removing a delegate that is not in the event's list does nothing, which the summary on UnregisterEventListeners already explains. One limit remains: each removal takes off a single matching subscription, so if some code subscribed the same handler twice on one object, one call would leave the second in place. That is equally true today, and the registration side is the right place to prevent it.

Some comments have to follow the code. The header speaks of this method in the singular, and it should now mention that three objects can be released separately. The comment above the local update block says that both update objects are cleared, which would be misleading inside a method that handles only one of them. I turn its content into summaries on the two update methods, each stating what its object relays. The note about the three payload types stays with the track block, where it still holds.

I am not changing any code that reassigns these fields. Whether a particular place should call one of the new methods depends on how that place wires up the new object, and that still has to be checked case by case. What this gives such code is a narrow call that does the right thing when passed the outgoing object. Full cleanup already goes through the same three methods, so they cannot quietly drift away from it.

A test should pin down both uses. For the individual case, subscribe the graph to two track objects, release only the first, raise an int signal on each, and expect only the second to reach Instance_OnReceiveSignal_255. An update relay subscribed at the same time should keep firing. For the full case, wire every linked object, call UnregisterEventListeners and expect silence from all of them, then repeat with the track field set to null and with a destroyed update object. As the methods are private, the test needs reflection or a small helper in another part of the partial class.

@@ -5,13 +5,19 @@
  * method checks the reference, looks up the expected component and removes the matching delegate.
  * A missing object or component therefore skips only its own detachment, and the blocks do not
  * depend on one another's order. The object references are fields shared with the rest of the
- * partial class; this method only reads them and changes no state.
+ * partial class; the code here only reads them and changes no state.
+ *
+ * The track, local update and remote update objects can also be released one at a time. Each has
+ * a method that takes the object as an argument, so an object that its field no longer refers to
+ * can still be detached, and no other subscription is touched.
  */
 using UnityEngine;
 
 public partial class @HovercraftNetworkInstanceMovement : uScriptLogic
 {
     /// <summary>
+    /// Detaches this graph from every linked object that the fields currently refer to.
+    ///
     /// Each removal builds a fresh delegate. C# delegate removal matches on target and method, not
     /// on the delegate instance, so it drops a handler added earlier for the same method on this
     /// object. If no such handler was added, the removal does nothing, so calling this method twice
@@ -19,6 +25,19 @@
     /// </summary>
     private void UnregisterEventListeners()
     {
+        UnregisterServerMessageListeners();
+        UnregisterTrackListeners(local_LocalHovercraftTrack_UnityEngine_GameObject);
+        UnregisterClientMessageListeners();
+        UnregisterLocalUpdateListeners(local_LocalUpdate_UnityEngine_GameObject);
+        UnregisterRemoteUpdateListeners(local_RemoteUpdate_UnityEngine_GameObject);
+        UnregisterOwnerListeners();
+    }
+
+    /// <summary>
+    /// Detaches this graph from the server message handler object.
+    /// </summary>
+    private void UnregisterServerMessageListeners()
+    {
 
         // A null comparison on a Unity object uses UnityEngine.Object's overloaded operator, so an
         // object that has been destroyed also compares as null and its block is skipped.
@@ -32,25 +51,33 @@
                 temp.MessageEvent -= new uScript_NetworkCustomMessageHandler.uScriptEventHandler(Instance_MessageEvent_508);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Detaches this graph from one track object and leaves every other subscription alone. When
+    /// the track is replaced, pass the outgoing object; the field may already refer to the new one.
+    /// </summary>
+    /// <param name="track">Track object to release. Null or destroyed objects are skipped.</param>
+    private void UnregisterTrackListeners(GameObject track)
+    {
         // The local track object may carry three receivers with different payload types: int,
         // float and GameObject. Each is looked up and detached separately, so one absent receiver
         // does not stop the other two from being cleared.
-        if (null != local_LocalHovercraftTrack_UnityEngine_GameObject)
-        {
-            uScript_ReceiveSignalInt temp = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalInt>();
+        if (null != track)
+        {
+            uScript_ReceiveSignalInt temp = track.GetComponent<uScript_ReceiveSignalInt>();
             if (null != temp )
             {
                 temp.OnReceiveSignal -= new uScript_ReceiveSignalInt.uScriptEventHandler(Instance_OnReceiveSignal_255);
 
             }
-            uScript_ReceiveSignalFloat temp2 = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalFloat>();
+            uScript_ReceiveSignalFloat temp2 = track.GetComponent<uScript_ReceiveSignalFloat>();
             if (null != temp2 )
             {
                 temp2.OnReceiveSignal -= new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_41);
 
             }
-            uScript_ReceiveSignalGameObject temp3 = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalGameObject>();
+            uScript_ReceiveSignalGameObject temp3 = track.GetComponent<uScript_ReceiveSignalGameObject>();
             if (null != temp3 )
             {
                 temp3.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_216);
@@ -58,7 +85,13 @@
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// Detaches this graph from the client message handler object.
+    /// </summary>
+    private void UnregisterClientMessageListeners()
+    {
         // Server and client messages are wired to different methods, 508 and 566. Each handler
         // object is detached only from its own method, so removing one leaves the other's
         // subscription to be handled in its own block.
@@ -70,45 +103,65 @@
                 temp.MessageEvent -= new uScript_NetworkCustomMessageHandler.uScriptEventHandler(Instance_MessageEvent_566);
             }
         }
-
-        // The local update object relays Update plus Vector3 and plain signals, while the remote
-        // update object below relays FixedUpdate and LateUpdate. Both are cleared so that neither
-        // relay keeps calling into this graph every frame.
-        if (null != local_LocalUpdate_UnityEngine_GameObject)
-        {
-            uScript_MonoBehaviourUpdate temp = local_LocalUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourUpdate>();
+    }
+
+    /// <summary>
+    /// Detaches this graph from one local update object, which relays Update plus Vector3 and plain
+    /// signals. Once released, the object no longer calls into this graph every frame.
+    /// </summary>
+    /// <param name="localUpdate">Object to release. Null or destroyed objects are skipped.</param>
+    private void UnregisterLocalUpdateListeners(GameObject localUpdate)
+    {
+        if (null != localUpdate)
+        {
+            uScript_MonoBehaviourUpdate temp = localUpdate.GetComponent<uScript_MonoBehaviourUpdate>();
             if (null != temp)
             {
                 temp.OnUpdate -= new uScript_MonoBehaviourUpdate.uScriptEventHandler(Instance_OnUpdate_13);
             }
-            uScript_ReceiveSignalVector3 temp2 = local_LocalUpdate_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalVector3>();
+            uScript_ReceiveSignalVector3 temp2 = localUpdate.GetComponent<uScript_ReceiveSignalVector3>();
             if (null != temp2)
             {
                 temp2.OnReceiveSignal -= new uScript_ReceiveSignalVector3.uScriptEventHandler(Instance_OnReceiveSignal_334);
             }
-            uScript_ReceiveSignal temp3 = local_LocalUpdate_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignal>();
+            uScript_ReceiveSignal temp3 = localUpdate.GetComponent<uScript_ReceiveSignal>();
             if (null != temp3)
             {
                 temp3.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_615);
             }
 
         }
-
-        if (null != local_RemoteUpdate_UnityEngine_GameObject)
-        {
-            uScript_MonoBehaviourFixedUpdate temp = local_RemoteUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourFixedUpdate>();
+    }
+
+    /// <summary>
+    /// Detaches this graph from one remote update object, which relays FixedUpdate and LateUpdate.
+    /// Once released, the object no longer calls into this graph from either relay.
+    /// </summary>
+    /// <param name="remoteUpdate">Object to release. Null or destroyed objects are skipped.</param>
+    private void UnregisterRemoteUpdateListeners(GameObject remoteUpdate)
+    {
+        if (null != remoteUpdate)
+        {
+            uScript_MonoBehaviourFixedUpdate temp = remoteUpdate.GetComponent<uScript_MonoBehaviourFixedUpdate>();
             if (null != temp)
             {
                 temp.OnFixedUpdate -= new uScript_MonoBehaviourFixedUpdate.uScriptEventHandler(Instance_OnFixedUpdate_91);
             }
-            uScript_MonoBehaviourLateUpdate temp2 = local_RemoteUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourLateUpdate>();
+            uScript_MonoBehaviourLateUpdate temp2 = remoteUpdate.GetComponent<uScript_MonoBehaviourLateUpdate>();
             if (null != temp2)
             {
                 temp2.OnLateUpdate -= new uScript_MonoBehaviourLateUpdate.uScriptEventHandler(Instance_OnLateUpdate_129);
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// Detaches this graph from the objects held in the owner_Connection_ fields. They are released
+    /// together, as part of the full cleanup.
+    /// </summary>
+    private void UnregisterOwnerListeners()
+    {
         // The owner_Connection_ fields are handled like the local objects, but each is checked for
         // exactly one component type.
         if (null != owner_Connection_10)
